The nested and secondary tab measurements are the same eight numbers, typed out twice as unrelated values. Anyone adjusting one style has to remember the other, or the two tab styles silently drift apart. The secondary measurements should follow the nested ones unless someone deliberately gives them their own value. Every current name and value must stay as it is, with no added cost at run time.

The nested and secondary tab groups each declare eight integer constants, and the eight values are identical pair by pair: start cap 5, end cap 8, height 20, minimum width 85, gutter 2, selected gutter 3, dark right offset 3 and bottom filler 2. The comment in the nested group admits both facts, that every value equals its counterpart and that changing one group does not change the other. So the equality is something a reader is told about but the code does nothing to keep. The cause is simply that the secondary group repeats the literals.

I want the relationship stated in the declarations themselves. Each secondary constant takes its value from the nested constant with the matching name, and the nested group keeps the literals because it comes first in reading order. A C# constant may be initialised from another constant, so the result is still a compile-time integer: it remains usable wherever a constant is required, and nothing is looked up or computed when tabs are drawn. Turning the values into static readonly fields would also link them, but it would stop them being constants and could break code that needs one. Folding both groups into one shared set would remove public names that other code probably uses.

Today's numbers do not move. _SecondaryTabMinWidth is 85 now and is still 85 when it reads _NestedTabMinWidth, and _SecondaryEndCapWidth stays 8 through _NestedEndCapWidth. The difference shows at the next adjustment. Suppose someone raises _NestedTabHeight from 20 to 24. With the present lines _SecondaryTabHeight stays at 20 and the two styles no longer match. With the link in place it becomes 24 as well, from that single change.

The link runs one way, and that needs saying in the comments. Changing a nested number moves both styles, while giving a secondary constant its own literal separates only that measurement and leaves the nested one alone. That keeps the freedom to let the styles differ, but makes it a visible decision. The existing nested comment becomes false once the groups are tied, so it has to be rewritten. It also belongs at the top of the group, on _NestedStartCapWidth, since it speaks for all eight values and not just for the end cap. A short remark on the first secondary constant tells a reader arriving there where the numbers come from.

A test should pin the eight secondary values as plain numbers, 5, 8, 20, 85, 2, 3, 3 and 2, so that a mismatched pairing is caught. The two gutters are the likeliest slip, because _SecondaryGutter and _SecondarySelectedGutter have similar names and differ only by 2 against 3. The dark right offset is also 3, so swapping it with the selected gutter would pass a check on values; that pairing has to be confirmed by reading the names. As C# copies constants into the assemblies that use them, any later change of a number still needs those assemblies rebuilt, for both groups alike.

@@ -40,11 +40,12 @@
 		// ----
 
 		#region NestedTab
+		/// <summary>
+		/// The nested group holds the numbers for both the nested and the secondary tabs. Each
+		/// secondary constant takes its value from the nested one of the same name, so a change
+		/// here moves both styles.
+		/// </summary>
 		public const int _NestedStartCapWidth = 5;			// _NestedStartCapWidth
-		/// <summary>
-		/// Every nested value equals its secondary counterpart. Changing one group does not change
-		/// the other.
-		/// </summary>
 		public const int _NestedEndCapWidth = 8;			// _NestedEndCapWidth
 		public const int _NestedTabHeight = 20;			// _NestedTabHeight
 		public const int _NestedTabMinWidth = 85;			// _NestedTabMinWidth
@@ -57,14 +58,18 @@
 		// ----
 
 		#region SecondaryTab
-		public const int _SecondaryStartCapWidth = 5;			// _SecondaryStartCapWidth
-		public const int _SecondaryEndCapWidth = 8;			// _SecondaryEndCapWidth
-		public const int _SecondaryTabHeight = 20;			// _SecondaryTabHeight
-		public const int _SecondaryTabMinWidth = 85;			// _SecondaryTabMinWidth
-		public const int _SecondaryGutter = 2;			// _SecondaryGutter
-		public const int _SecondarySelectedGutter = 3;			// _SecondarySelectedGutter
-		public const int _SecondaryDarkRightOffset = 3;			// _SecondaryDarkRightOffset
-		public const int _SecondaryBottomFiller = 2;			// _SecondaryBottomFiller
+		/// <summary>
+		/// Secondary tabs follow the nested measurements. To let one of them differ, give that
+		/// constant its own number here; the nested value is not affected.
+		/// </summary>
+		public const int _SecondaryStartCapWidth = _NestedStartCapWidth;			// _SecondaryStartCapWidth
+		public const int _SecondaryEndCapWidth = _NestedEndCapWidth;			// _SecondaryEndCapWidth
+		public const int _SecondaryTabHeight = _NestedTabHeight;			// _SecondaryTabHeight
+		public const int _SecondaryTabMinWidth = _NestedTabMinWidth;			// _SecondaryTabMinWidth
+		public const int _SecondaryGutter = _NestedGutter;			// _SecondaryGutter
+		public const int _SecondarySelectedGutter = _NestedSelectedGutter;			// _SecondarySelectedGutter
+		public const int _SecondaryDarkRightOffset = _NestedDarkRightOffset;			// _SecondaryDarkRightOffset
+		public const int _SecondaryBottomFiller = _NestedBottomFiller;			// _SecondaryBottomFiller
 		#endregion
 	
 		#endregion
